Borders on very small tree-map elements draw wrongly. When an element is narrower or lower than two border thicknesses, opposite sides of the border overlap, so a translucent border color shows a darker band. When it is smaller than one thickness, the border spills outside the element. The content area computed for such an element also comes out with a negative width or height.

The border should stay inside its element, cover each pixel once, and leave a content area of zero size at worst. Elements with enough room must look exactly as now. The Thickness description in the property grid should mention that small elements get a thinner border.

CalcBorderItem places each of the four strips from the rectangle and the full thickness, without asking whether the rectangle can hold two strips side by side. The bottom strip starts at the lower edge minus the thickness, the right strip at the right edge minus the thickness, and the two side strips get a height of rect.Height - 2 * actualThickness. All of this is correct only while the width and the height are each at least twice the thickness. A tree map readily produces tiles below that size, because an item with a small value gets a small area.

The first visible effect is double painting. For a rectangle (0,0,10,3) with thickness 2, the present lines put the top strip at (0,0,10,2) and the bottom strip at (0,1,10,2), so the row at y = 1 belongs to both. With an opaque color nobody can tell. The default leaf border, however, is black with an alpha of 100, and a second coat of that color is clearly darker than the first. Over white, one coat leaves a gray of about 155 and two coats leave about 94, which reads as a stray line through the tile.

The second effect is worse for really thin tiles. Take (5,5,20,1) with thickness 3: the top strip becomes (5,5,20,3) and the bottom strip (5,3,20,3). Together they cover rows 3 to 7 for a tile that owns only row 5, so the border paints over its neighbours.

The third effect is in the content area. ConstructBorderedRect subtracts strip positions and sizes, so overlapping strips give a negative result. For (0,0,10,3) the height is 1 - 0 - 2, which is -1. The side strips in that example also have a height of -1. A rectangle of negative size is a poor thing to hand to layout or drawing code, and each consumer would have to know about it separately.

All three come from the same place, so I fix the strip geometry and leave the arithmetic in ConstructBorderedRect alone. The RectangularBorderLayout constructor gets its strips from CalcBorderItem, and some drawing code builds that layout directly and passes it to the static Render. A correction inside CalcBorderedRect would therefore repair the content area but leave the painting as it is. Clamping only the final width and height has the same flaw.

Another option is to lower the thickness once for the whole border, to half of the shorter side. I reject it because it would also thin the left and right strips of a wide, low tile that has plenty of horizontal room. It also handles odd sizes badly: a height of 3 would give two strips of 1 with an uncovered row between them, although the requested thickness of 2 is enough to cover all three rows. Each direction has to be fitted separately, and the two opposite strips may need different sizes.

So I let opposite strips share the available length. The strip at the left or top gets the smaller of the thickness and the rounded-up half of the length; the one at the right or bottom gets the smaller of the thickness and the rounded-down half. The two halves always add up to the length, so the strips can meet but never cross. If the length is at least twice the thickness, both halves are large enough and both strips keep the full thickness. That is what guarantees that normal tiles look the same: (0,0,100,50) with thickness 2 still gives a content area of (2,2,96,46).

With the new rule, (0,0,10,3) and thickness 2 give a top strip of (0,0,10,2), a bottom strip of (0,2,10,1), and side strips with a height of 0. The content area is (2,2,6,0). The same pixels are covered as before, but each only once. For (5,5,20,1) and thickness 3, the top strip is (5,5,20,1), the bottom strip is (5,6,20,0), and nothing is painted outside the tile. The content area is (8,6,14,0).

Giving the first strip everything it asks for and the second the remainder would cover the same pixels. I prefer the even split because the empty content area then sits near the middle of the tile and not at its far edge, which is the better anchor if something is ever centered on it. The odd pixel has to go somewhere, and giving it to the left or top is a fixed, predictable choice.

Strips of zero height or width are not new. A tile exactly twice as high as the thickness already yields side strips of height 0, so I see no need for a separate test before filling. A hidden border is laid out with thickness 0; the smaller value is then 0 on every side, and the content area equals the given rectangle. I also keep the strip thickness from dropping below zero if a rectangle arrives with a negative length, although I do not try to repair such a rectangle: its content area stays negative.

What a caller can notice, apart from the drawing, is a content size of 0 where it used to be negative, and on such tiles a content origin that can lie closer to the left or top edge than before. A check written as less than or equal to zero behaves the same; one written as strictly less than zero would not, so the consumers of CalcBorderedRect still have to be checked for that. The stored Thickness value is untouched, so serialization and the skin handling that reads it are not affected. Only its description gains a sentence, because a user who sets 5 and sees less on a tiny tile deserves an explanation.

Tests should pin both sides of the boundary: a length of exactly two thicknesses, one pixel less, a single pixel, and thickness 0. For each, they should assert that the strips lie within the rectangle, that no two of them intersect, and that the content area has no negative dimension. Narrow tiles need the same cases as low ones, and the (0,0,100,50) example should stay as a guard for ordinary elements.

@@ -3,8 +3,9 @@
  * visibility and raises a layout change when any of them changes. RectangularBorder turns those
  * settings into a RectangularBorderLayout of four strips, which it either fills with one color or
  * uses to find the content area left inside. InsideRectangularBorder supplies the geometry: it
- * places each strip inside the given rectangle and computes the area the strips enclose. A skin
- * color is used only while the border's own color is still the default.
+ * places each strip inside the given rectangle, thins opposite strips that would otherwise
+ * overlap, and computes the area the strips enclose. A skin color is used only while the border's
+ * own color is still the default.
  */
 using System;
 using System.ComponentModel;
@@ -64,7 +65,7 @@
         [RefreshProperties(RefreshProperties.All),
         XtraSerializableProperty,
         DefaultValue(DefaultThickness),
-        Description("Gets or sets the border’s thickness.")]
+        Description("Gets or sets the border’s thickness. Elements too small for this thickness are drawn with a thinner border.")]
         public int Thickness {
             get { return thickness; }
             set {
@@ -165,8 +166,30 @@
         /// </summary>
         protected internal enum RectangularBorderItem { TopItem, BottomItem, LeftItem, RightItem }
         #endregion
+        /// <summary>
+        /// Returns the content area that the strips of the layout leave free.
+        /// </summary>
         protected internal abstract Rectangle ConstructBorderedRect(RectangularBorderLayout borderLayout);
+        /// <summary>
+        /// Places one strip. The strips should not overlap, because a translucent color painted
+        /// twice shows up as a darker band.
+        /// </summary>
         protected internal abstract Rectangle CalcBorderItem(Rectangle rect, RectangularBorderItem item, int actualThickness);
+        /// <summary>
+        /// Thickness of the left or top strip on a side of the given length: at most half of the
+        /// length, rounded up, so length 3 with thickness 2 gives 2.
+        /// </summary>
+        internal static int FitNearStrip(int length, int thickness) {
+            return Math.Max(0, Math.Min(thickness, length - length / 2));
+        }
+        /// <summary>
+        /// Thickness of the right or bottom strip: at most half of the length, rounded down, so
+        /// length 3 with thickness 2 gives 1. Together with FitNearStrip it never exceeds a
+        /// non-negative length.
+        /// </summary>
+        internal static int FitFarStrip(int length, int thickness) {
+            return Math.Max(0, Math.Min(thickness, length / 2));
+        }
         /// <summary>
         /// Fills all four strips of the layout with one brush, which is disposed afterwards.
         /// </summary>
@@ -181,7 +204,8 @@
         protected RectangularBorder(bool visible, Color color, HierarchicalElement treeMapElement) : base(visible, color, treeMapElement) { }
         /// <summary>
         /// Draws nothing when hidden; otherwise the thickness and color come from the caller rather
-        /// than from this border's properties.
+        /// than from this border's properties. The thickness may be larger than rect can hold;
+        /// CalcBorderItem thins the strips in that case.
         /// </summary>
         internal void Render(IRenderer renderer, Rectangle rect, int actualThickness, Color actualColor) {
             if(Visible) {
@@ -192,6 +216,8 @@
         
         /// <summary>
         /// Builds the layout with ActualThickness, so a hidden border is laid out with thickness 0.
+        /// When the border uses up the whole width or height of rect, that dimension of the result
+        /// is 0.
         /// </summary>
         internal Rectangle CalcBorderedRect(Rectangle rect) {
             RectangularBorderLayout layout = new RectangularBorderLayout(this, rect, ActualThickness);
@@ -220,7 +246,8 @@
         /// <summary>
         /// Returns the area between the strips. For the strips CalcBorderItem gives for
         /// (0,0,100,50) with thickness 2, that is top (0,0,100,2), bottom (0,48,100,2), left
-        /// (0,2,2,46) and right (98,2,2,46), and the result is (2,2,96,46).
+        /// (0,2,2,46) and right (98,2,2,46), and the result is (2,2,96,46). For (0,0,10,3) with
+        /// the same thickness no height is left, and the result is (2,2,6,0).
         /// </summary>
         protected internal override Rectangle ConstructBorderedRect(RectangularBorderLayout borderLayout) {
             Rectangle top = borderLayout.TopRect;
@@ -234,19 +261,27 @@
                 bottom.Location.Y - top.Location.Y - top.Height);
         }
         /// <summary>
-        /// Top and bottom span the full width, while left and right are shortened by one thickness
-        /// at each end so the corners are covered once. An unmatched item returns Rectangle.Empty.
+        /// Top and bottom span the full width, while left and right fill only the height between
+        /// them, so the corners are covered once. Where rect is smaller than two thicknesses, the
+        /// opposite strips share the available length: (0,0,10,3) with thickness 2 gives top
+        /// (0,0,10,2), bottom (0,2,10,1), left (0,2,2,0) and right (8,2,2,0). An unmatched item
+        /// returns Rectangle.Empty.
         /// </summary>
         protected internal override Rectangle CalcBorderItem(Rectangle rect, RectangularBorderItem item,  int actualThickness) {
+            int top = FitNearStrip(rect.Height, actualThickness);
+            int bottom = FitFarStrip(rect.Height, actualThickness);
+            int left = FitNearStrip(rect.Width, actualThickness);
+            int right = FitFarStrip(rect.Width, actualThickness);
+            int sideHeight = rect.Height - top - bottom;
             switch(item) {
                 case RectangularBorder.RectangularBorderItem.TopItem:
-                    return new Rectangle(rect.Location.X, rect.Location.Y, rect.Width, actualThickness);
+                    return new Rectangle(rect.Location.X, rect.Location.Y, rect.Width, top);
                 case RectangularBorder.RectangularBorderItem.BottomItem:
-                    return new Rectangle(rect.Location.X, rect.Location.Y + rect.Height - actualThickness, rect.Width, actualThickness);
+                    return new Rectangle(rect.Location.X, rect.Location.Y + rect.Height - bottom, rect.Width, bottom);
                 case RectangularBorder.RectangularBorderItem.LeftItem:
-                    return new Rectangle(rect.Location.X, rect.Location.Y + actualThickness, actualThickness, rect.Height - 2 * actualThickness);
+                    return new Rectangle(rect.Location.X, rect.Location.Y + top, left, sideHeight);
                 case RectangularBorder.RectangularBorderItem.RightItem:
-                    return new Rectangle(rect.Location.X + rect.Width - actualThickness, rect.Location.Y + actualThickness, actualThickness, rect.Height - 2 * actualThickness);
+                    return new Rectangle(rect.Location.X + rect.Width - right, rect.Location.Y + top, right, sideHeight);
             }
             return Rectangle.Empty;;
         }
